The test helper that plays a scene waits for the host process with no limit. If a scene never ends, for example because it waits for more input than the test gave, the whole test run hangs. It should fail that test instead, and show what the scene printed.

Today `Play` starts the host and writes every input line to its standard input, then closes it. It then calls `host.StandardOutput.ReadToEnd()` and after that `host.WaitForExit()`. Both calls block with no bound. A scene can loop, or wait on something other than stdin, or fail to exit after reading end of input. In any of those cases the test never returns. Test parallelization is turned off for the assembly, so one stuck scene stalls every test after it, and nothing says which scene is at fault.

Passing a timeout to `WaitForExit` alone does not help, because `ReadToEnd` runs first and does not return until the pipe closes. I start reading stdout asynchronously before writing the input, which also stops a chatty host from filling the pipe while the test is still writing. After closing stdin I wait with a bounded `WaitForExit`. If the host is still running when the limit passes, I kill the process tree. The kill closes the pipe, so the pending read completes. I then throw an `XunitException` that names the scene and includes everything it printed, the same way `Shown` reports its failures. The limit is a public static `TimeSpan` of 30 seconds, so a slow test can raise it. I fully qualify `System.Threading.Tasks.Task` so the change stays within the class and adds no import.

A scene that exits normally behaves the same as before: `Play` returns the complete stdout. For example, `Play("Menu", data, "1")` for a scene that prints "Menu: active=True" and exits still returns that text. For a scene that keeps waiting after its input runs out, the current code blocks forever. With the limit, it fails after 30 seconds with "Menu did not end within 30s; it printed:" followed by the partial output.

`Process.Kill(bool)` needs .NET Core 3.0 or later, later than the 2.1 that `ProcessStartInfo.ArgumentList` already requires. A test for this should drive a scene that waits for input never given, with the limit lowered. It should check that the failure arrives instead of a hang. It should also restore the limit afterwards, because the field is shared across tests.

@@ -13,6 +13,9 @@
 /// </summary>
 static class Host
 {
+	/// <summary>How long a scene may run before the host is taken to hang and the test fails.</summary>
+	public static TimeSpan Limit = TimeSpan.FromSeconds(30);
+
 	public static string NewData()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -46,11 +49,17 @@
 		start.ArgumentList.Add(data);
 		using (Process host = Process.Start(start))
 		{
+			System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
 			host.StandardInput.Write(string.Join("\n", input) + "\n");
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
+			if (!host.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				host.Kill(true);
+				host.WaitForExit();
+				throw new Xunit.Sdk.XunitException(scene + " did not end within " + Limit.TotalSeconds + "s; it printed:\n" + output.Result);
+			}
 			host.WaitForExit();
-			return output;
+			return output.Result;
 		}
 	}
 
